The tray's scrolling sound doesn't follow the drag well. On the first drag its pitch sweeps up from zero. Later drags start at whatever loudness the last one ended on, so a gentle drag after a fast one opens loud. When the tray slows to a stop, the sound is simply abandoned at its current level.

Each drag should start from silence at the right pitch and follow the speed as it does now. It should fade out briefly when the tray stops or drag updates cease, even while the game is paused. Closing the tray should end it at once. Existing callers must keep working unchanged.

The scrolling loop lives entirely inside TrayScrollUpdate. It takes the absolute drag speed and, if that is above 0.02, works out a target volume and pitch. It then eases two fields toward those targets and calls AudioManager.PlayLoop with the result. Nothing else in that method runs when the speed is at or below the threshold, and nothing resets the two smoothed fields. All three complaints come from that arrangement.

The pitch problem is the most clear-cut. _trayScrollSmoothPitch is a plain float field with no initialiser, so it starts at 0, while the useful range is 0.95 to 1.05. Take a first drag at speed 2.5 with a frame time of 0.02 s. The target pitch is 1.0 and the easing factor is 8 times 0.02, or 0.16, so the first frame plays at pitch 0.16. After ten frames it has only reached about 0.83. That is an audible swoop nobody would design on purpose.

The loudness problem is the same missing reset seen from the other side. Suppose a fast drag at speed 5 has brought the smoothed volume close to 1, and the player then lets go. The next drag is gentle, at speed 0.5, with a target volume of 0.1. With the same frame time, the present code opens at about 0.86 and slides down. The sound announces the previous gesture before it describes the current one.

The ending has a different cause. Once the speed falls to 0.02 or the calls cease, the method no longer refreshes the loop, and the smoothed values stay where they were. What the player hears then depends on how the audio layer treats a loop nobody refreshes. The comment in TrashCanModeLoop says loops must be called every frame to keep going, so it probably just ends. Either way, this class has no say in how it ends.

A fade-out cannot live in TrayScrollUpdate alone, because it has to advance in frames where nobody calls that method. So I want TrayScrollUpdate only to report a speed, and Update to own the sound. TrayManager passes its _draggingSpeed straight into TrayScrollUpdate, and that call keeps its signature and meaning. The cost is that the loop may react one frame later, depending on which component updates first, and for an eased loop that is acceptable.

For the hand-over I don't need a separate flag for whether a report arrived. Update takes the reported speed and sets it back to 0. A frame without a report therefore reads as a tray standing still, which is exactly the case that should fade. This assumes reports come every rendered frame during a drag. That is probably so, since the present loop needs the same thing, but it is worth checking in TrayManager. An occasional missed frame costs only a small dip, because the fade is gradual.

While the speed is above the threshold, the mapping stays as it is: speed over 5 clamped to 0..1 for volume, 0.95 plus a tenth of that for pitch, and the same easing rate of 8 per second. The difference is what happens when the loop is not already sounding. Then the volume starts at 0 and the pitch starts directly on its target. In the first example the opening frame becomes volume 0.08 at pitch 1.0, so only the loudness swells. In the second, the gentle drag opens at 0.016 instead of 0.86.

I considered simply initialising the pitch field to 0.95 and zeroing the volume in TrayScrollStart. That would cure the first two symptoms with very few lines. It would do nothing for the ending, though, and it would make a correct start depend on TrayScrollStart always coming before the first speed report. Keeping an explicit sounding state in the class covers both, whatever order the calls come in.

For the fade itself I prefer a linear step to another exponential ease. Mathf.Lerp toward zero never quite arrives, so it would need an arbitrary silence threshold to decide when to stop. Mathf.MoveTowards reaches 0 exactly. With a full fade of 0.3 s and 0.02 s frames, a loop at volume 1 is gone in about fifteen frames, and one at 0.5 takes half as long. Meanwhile the pitch eases toward the bottom of its range, so it sounds like something slowing down.

Pausing needs some thought, because the new arrangement could introduce a fault the old one does not have. If the time scale drops to 0 halfway through a fade, Time.deltaTime is 0. The volume would then never move, yet Update would keep refreshing the loop, leaving a steady drone through the pause. So the fade runs on Time.unscaledDeltaTime and finishes regardless. Following an active drag stays on Time.deltaTime, as today.

Two events should cut the tail short. Closing the tray plays its own sound, and a scroll noise lingering past that would be wrong, so CloseTray ends the loop and also discards any speed reported earlier in the same frame. A fresh grab in TrayScrollStart does the same, since putting a finger on a gliding tray stops it and the new drag ought to begin from silence. If the player merely pauses with the finger down and then moves on, there is no new start. In that case the loop picks up from wherever its fade has got to, which avoids a jump.

Ending the loop means no longer refreshing it and clearing the state. I don't call a stop function on the source, because I'd have to assume one exists on SASource, and letting a loop lapse is how it already ends today. The stored source is still handed back to PlayLoop on the next drag, as it is now.

Update currently goes straight into the trash countdown. I give it two named steps, one for the scroll and one for the trashed food, and leave the countdown body untouched beneath its new method name. The comment in TrashCanModeLoop also needs rewording. It says that loop is like the others in having to be called every frame, but the scrolling loop will now be kept alive by the class itself.

A play-mode test should pin down the observable rules: the first loop frame of a drag has a pitch between 0.95 and 1.05; a slow drag after a fast one starts near zero volume; volume falls to zero and refreshing ends within about 0.3 s of the last report; the same holds with the time scale at 0; and nothing is refreshed after CloseTray unless a new speed arrives. A speed of exactly 0.02 should count as still, since the comparison remains strictly greater than.

@@ -5,16 +5,54 @@
  * sum plus the next musical effect. Entering trash-can mode ducks the music to 0.08, while leaving
  * it or closing the tray sets it back to Game.RestaurantMusicVolume. Start reads
  * AudioHub.restaurant, so SetRefs must run first.
+ *
+ * The scrolling loop is driven from Update. TrayScrollUpdate only reports the current drag speed;
+ * Update eases the loop toward it and fades the loop out once the tray stands still or the reports
+ * stop. Every drag starts from silence, and closing the tray ends the loop without a fade.
  */
 using UnityEngine;
 
 public class TrayAudioController : AudioController {
 
     AudioHubRestaurant.Tray _audio;
+
+    /// <summary>
+    /// Only drag speeds above this are heard. Anything else counts as standing still.
+    /// </summary>
+    const float TrayScrollMinSpeed = 0.02f;
+
+    /// <summary>
+    /// The drag speed from which on the loop plays at full volume and highest pitch.
+    /// </summary>
+    const float TrayScrollFullSpeed = 5f;
+
+    const float TrayScrollMinPitch = 0.95f;
+    const float TrayScrollPitchRange = 0.1f;
+
+    /// <summary>
+    /// Easing rate per second, which smooths out frame-to-frame jumps in drag speed.
+    /// </summary>
+    const float TrayScrollEaseRate = 8f;
+
+    /// <summary>
+    /// Seconds a fade-out takes from full volume. Quieter loops are gone sooner.
+    /// </summary>
+    const float TrayScrollFadeTime = 0.3f;
 
     SASource _trayScrollingSource;
     float _trayScrollSmoothVolume;
     float _trayScrollSmoothPitch;
+
+    /// <summary>
+    /// The last speed passed to TrayScrollUpdate. Update resets it to 0 after reading it, so a
+    /// frame without a report looks the same as a tray that stands still.
+    /// </summary>
+    float _trayScrollReportedSpeed;
+
+    /// <summary>
+    /// True from the first audible frame of a drag until its fade-out has finished.
+    /// </summary>
+    bool _trayScrollPlaying;
 
     SASource _trashCanModeLoop;
 
@@ -43,6 +81,30 @@
     }
 
     private void Update() {
+
+        UpdateTrayScroll();
+        UpdateTrashedFood();
+    }
+
+    /// <summary>
+    /// Follows the reported drag speed, or fades the loop out when there is none.
+    /// </summary>
+    private void UpdateTrayScroll() {
+
+        float speed = _trayScrollReportedSpeed;
+        _trayScrollReportedSpeed = 0;
+
+        if (speed > TrayScrollMinSpeed) {
+            FollowTrayScroll(speed);
+        } else if (_trayScrollPlaying) {
+            FadeTrayScroll();
+        }
+    }
+
+    /// <summary>
+    /// Plays one whoosh and one musical effect for all foods trashed within an interval.
+    /// </summary>
+    private void UpdateTrashedFood() {
 
         if (_currentIntervalT > 0) {
             _currentIntervalT -= Time.deltaTime;
@@ -82,6 +144,9 @@
     }
 
     public void CloseTray() {
+        // A fading scroll sound must not outlast the tray.
+        StopTrayScroll();
+
         AudioManager.PlayEffect(_audio.TrayClose_effect);
 
         SingleBehaviour<MusicPlayer>.Instance.SetMasterVolume(Game.RestaurantMusicVolume, 10);
@@ -92,28 +157,78 @@
     }
 
     public void TrayScrollStart(STTouch touch) {
+        // Grabbing the tray ends what is left of the previous drag, so the new one starts silent.
+        StopTrayScroll();
+
         AudioManager.PlayEffect(_audio.TrayTouchStartScroll_effect, touch);
     }
 
+    /// <summary>
+    /// Reports the current drag speed. Call it every frame while the tray moves; the sound itself
+    /// is played from Update.
+    /// </summary>
+    /// <param name="draggingSpeed">The sign is ignored, so both directions sound alike.</param>
     public void TrayScrollUpdate(float draggingSpeed) {
 
-        float dragSpeed = Mathf.Abs(draggingSpeed);
-        // Below a speed of 0.02 the loop is not refreshed, and the smoothed volume and pitch keep
-        // their last values.
-        if (dragSpeed > 0.02f) {
-
-            // A speed of 5 or more gives full volume. Pitch spans 0.95..1.05; for example, speed
-            // 2.5 gives volume 0.5 and pitch 1.0.
-            float vol = Mathf.Clamp01(dragSpeed / 5f);
-            float pitch = 0.95f + vol * 0.1f;
-
-            // Easing at rate 8 per second smooths out frame-to-frame jumps in drag speed.
-            _trayScrollSmoothVolume = Mathf.Lerp(_trayScrollSmoothVolume, vol, 8f * Time.deltaTime);
-            _trayScrollSmoothPitch = Mathf.Lerp(_trayScrollSmoothPitch, pitch, 8f * Time.deltaTime);
-
-            _trayScrollingSource = AudioManager.PlayLoop(_audio.TrayScrollingLoop_loop, _trayScrollingSource, 0f, _trayScrollSmoothVolume, _trayScrollSmoothPitch);
-        }
-
+        _trayScrollReportedSpeed = Mathf.Abs(draggingSpeed);
+    }
+
+    /// <summary>
+    /// Eases the loop toward the volume and pitch that belong to the given speed.
+    /// </summary>
+    private void FollowTrayScroll(float speed) {
+
+        // A speed of 5 or more gives full volume. Pitch spans 0.95..1.05; for example, speed
+        // 2.5 gives volume 0.5 and pitch 1.0.
+        float vol = Mathf.Clamp01(speed / TrayScrollFullSpeed);
+        float pitch = TrayScrollMinPitch + vol * TrayScrollPitchRange;
+
+        // A new loop swells up from silence, but its pitch is right from the first frame. A loop
+        // that is still fading out is picked up where it is.
+        if (!_trayScrollPlaying) {
+            _trayScrollPlaying = true;
+            _trayScrollSmoothVolume = 0;
+            _trayScrollSmoothPitch = pitch;
+        }
+
+        float ease = TrayScrollEaseRate * Time.deltaTime;
+        _trayScrollSmoothVolume = Mathf.Lerp(_trayScrollSmoothVolume, vol, ease);
+        _trayScrollSmoothPitch = Mathf.Lerp(_trayScrollSmoothPitch, pitch, ease);
+
+        RefreshTrayScrollLoop();
+    }
+
+    /// <summary>
+    /// Takes the loop one step closer to silence and ends it once it gets there.
+    /// </summary>
+    private void FadeTrayScroll() {
+
+        // Unscaled time lets the fade finish while the game is paused. With scaled time the loop
+        // would be held at its current volume for the whole pause.
+        float elapsed = Time.unscaledDeltaTime;
+        _trayScrollSmoothVolume = Mathf.MoveTowards(_trayScrollSmoothVolume, 0f, elapsed / TrayScrollFadeTime);
+        _trayScrollSmoothPitch = Mathf.Lerp(_trayScrollSmoothPitch, TrayScrollMinPitch, TrayScrollEaseRate * elapsed);
+
+        if (_trayScrollSmoothVolume <= 0) {
+            StopTrayScroll();
+        } else {
+            RefreshTrayScrollLoop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop by no longer refreshing it, and drops a speed that was reported but not yet
+    /// played.
+    /// </summary>
+    private void StopTrayScroll() {
+
+        _trayScrollPlaying = false;
+        _trayScrollSmoothVolume = 0;
+        _trayScrollReportedSpeed = 0;
+    }
+
+    private void RefreshTrayScrollLoop() {
+        _trayScrollingSource = AudioManager.PlayLoop(_audio.TrayScrollingLoop_loop, _trayScrollingSource, 0f, _trayScrollSmoothVolume, _trayScrollSmoothPitch);
     }
 
     public void TrayIndication(Vector3 position) {
@@ -145,7 +260,8 @@
     }
 
     public void TrashCanModeLoop() {
-        // Like the other loops, this one must be called every frame to keep it going.
+        // Unlike the scrolling loop, which Update refreshes and fades out by itself, this one must
+        // be called every frame to keep it going.
         _trashCanModeLoop = AudioManager.PlayLoop(_audio.TrashCanModeLoop, _trashCanModeLoop, -0.3f);
     }
 
